When an order or the ticked items are marked as completed and some item has no 维修班主, the user only sees 维修班主不能为空！ and nothing says which item is at fault. On an order with many items they must hunt for it themselves. The message should name every chosen item that still lacks a 维修班主, with its trade, so all of them can be put right in one go. This applies to both whole-order and single-item completion. Completion must still be refused as long as any chosen item lacks one, and must go ahead as now otherwise.

Both completion handlers walk the indexes returned by winGridView1.Selection.GetSelectRowsIndex, fetch each row as a GhXmInfo and test XlBz. At the first empty value they show the fixed text 维修班主不能为空！ and return, so FrmWg never opens. The refusal itself is right. What is missing is any hint of which row caused it, although the loop knows exactly that at the moment it gives up.

Stopping at the first hit makes this worse than just a vague message. If two items lack a value, the loop never reaches the second, so even adding the name of the current item to the text would send the user round twice: fix one, press the button, learn about the other. To be useful in one pass, the check has to look at all chosen rows before it says anything.

I therefore separate the check from the gathering of IDs. A private method, CheckXlBz, takes the list of indexes, collects a line for every row with an empty XlBz, and shows one message if the collection is not empty. It returns false in that case and true otherwise. Each handler calls it right after it has its indexes and returns on false; the remaining loop then only adds IDs to lst. The alternative is to collect names inside each of the two loops, but those loops already carry the same rule twice, and a longer version of it in both places would be easy to let drift apart.

For the text of each line I use GetRowCellDisplayText on winGridView1.GridView1, with the XlGz and XlXm columns. Display text is what the user sees in the cells, so the name in the message can be matched against the grid by eye. The trade goes in front because two items may carry similar names, and it still leaves something to go on if XlXm happens to be blank. The same index feeds both GetRow and the display text, so the name belongs to the row whose XlBz was tested.

Take three chosen items: 机工 with 更换机油 and XlBz filled, 钣金 with 左前门 and XlBz empty, 油漆 with 左前门 and XlBz empty. Today the loop adds the first ID, reaches the second row, shows 维修班主不能为空！ and returns; the third row is never examined. With the new check the message starts with the same sentence, continues with 以下项目未设置维修班主：, and then has two lines, 钣金：左前门 and 油漆：左前门. FrmWg stays closed in both cases.

If all three have XlBz filled, today lst receives three IDs and FrmWg gets them. Under the new code CheckXlBz returns true without showing anything, and the loop adds the same three IDs in the same order. An empty index list also passes the check, which matches the present loop in whole-order completion, since it has nothing to reject either. The single-item handler has already returned with its own message before the check when nothing is ticked.

Two things I leave alone on purpose. The test remains string.IsNullOrEmpty, so a value made only of spaces is accepted as it is now; tightening that would refuse completions that go through today. I also put no limit on the number of lines in the message. A very long order with nothing assigned would produce a tall box, but leaving names out would bring back the hunting this is meant to end. The comment at the top of the file gains a sentence about the refusal, because it describes what these buttons do.

A test should pin down that with several empty rows the message names each of them and no others, in the order of the indexes, from both buttons. It should also confirm that one empty row among filled ones still keeps FrmWg closed, that a filled but unticked set of rows plays no part in single-item completion, and that an unticked row with an empty XlBz is neither named nor blocks it. With every chosen row filled, IDlist should hold exactly the chosen IDs.

@@ -4,7 +4,8 @@
  * fixed chain: the note comes from IGhService, then BindDataXM and BindDataPJ load grids chosen by
  * the selected tab, and LoadGhinfo fills the read-only header boxes. The dispatch and completion
  * buttons read the checked rows of winGridView1, open FrmDispatch or FrmWg, and reload the items
- * when the dialog reports success. The bind methods share the fields that remember which grid and
+ * when the dialog reports success. Completion is refused while any chosen item has an empty XlBz,
+ * and the message names those items. The bind methods share the fields that remember which grid and
  * type were loaded last. txtGh is both the search box and the place LoadGhinfo writes the focused
  * order number.
  */
@@ -633,18 +634,17 @@
             if (this.winGridView1.gridView1.RowCount > 0)
             {
                 List<int> Indexs = winGridView1.Selection.GetSelectRowsIndex();
+                // A single item with an empty XlBz stops the whole action before the dialog
+                // opens; for example, with three items where the second is empty, no IDs are
+                // handed to FrmWg.
+                if (!CheckXlBz(Indexs))
+                {
+                    return;
+                }
                 GhXmInfo Info = null;
                 foreach (int i in Indexs)
                 {
                     Info = this.winGridView1.gridView1.GetRow(i) as GhXmInfo;
-                    // A single item with an empty XlBz stops the whole action before the dialog
-                    // opens; for example, with three items where the second is empty, no IDs are
-                    // handed to FrmWg.
-                    if (string.IsNullOrEmpty(Info.XlBz))
-                    {
-                        MessageDxUtil.ShowTips("维修班主不能为空！");
-                        return;
-                    }
                     lst.Add(Info.ID.ToString());
                 }
             }
@@ -680,17 +680,16 @@
                     MessageDxUtil.ShowTips("没有选中任何行！请选择维修项目！");
                     return;
                 }
+                // Any ticked item with an empty XlBz cancels the action and the dialog is not
+                // opened.
+                if (!CheckXlBz(Indexs))
+                {
+                    return;
+                }
                 GhXmInfo Info = null;
                 foreach (int i in Indexs)
                 {
                     Info = this.winGridView1.gridView1.GetRow(i) as GhXmInfo;
-                    // Any ticked item with an empty XlBz cancels the action and the dialog is not
-                    // opened.
-                    if (string.IsNullOrEmpty(Info.XlBz))
-                    {
-                        MessageDxUtil.ShowTips("维修班主不能为空！");
-                        return;
-                    }
                     lst.Add(Info.ID.ToString());
                 }
             }
@@ -701,6 +700,32 @@
             {
                 BindDataXM();
             }
+        }
+
+        /// <summary>
+        /// Checks that every given row of winGridView1 has an XlBz. If not, one message names all the
+        /// rows without it and the result is false.
+        /// </summary>
+        private bool CheckXlBz(List<int> Indexs)
+        {
+            List<string> lstNoBz = new List<string>();
+            foreach (int i in Indexs)
+            {
+                GhXmInfo Info = this.winGridView1.gridView1.GetRow(i) as GhXmInfo;
+                if (string.IsNullOrEmpty(Info.XlBz))
+                {
+                    // Trade and item as shown in the grid, so the user can find the row by eye.
+                    lstNoBz.Add(winGridView1.GridView1.GetRowCellDisplayText(i, "XlGz") + "：" +
+                        winGridView1.GridView1.GetRowCellDisplayText(i, "XlXm"));
+                }
+            }
+            if (lstNoBz.Count > 0)
+            {
+                MessageDxUtil.ShowTips("维修班主不能为空！以下项目未设置维修班主：" + Environment.NewLine +
+                    string.Join(Environment.NewLine, lstNoBz.ToArray()));
+                return false;
+            }
+            return true;
         }
 
         private void tabInfo_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
